DataDatatoV79 always converts everything in the device data: the address book, the authentication settings, the user list and the track list. A caller who only wants to carry over the address book still gets the authentication data converted, must supply app options for it, and has to strip the result afterwards. Let callers choose which of these four parts are converted, in any combination. Address must still always be present in the result, and Authentication must stay null when no authentication part is chosen. Existing calls must keep converting everything, as they do today.

DataDatatoV79 takes the V719 device data, the app options and the monochrome flag, and decides what to convert purely from what the source contains. If `_DeviceData.Address` is non-null, the address collections are converted. If `_DeviceData.Authentication` is non-null, the settings are converted, and the user and track collections follow when they are present. Nothing in the parameters lets a caller say that only some of this is wanted.

That is awkward for a conversion between device generations, because the parts are useful separately. Moving an address book to a device that already has its own users is a reasonable operation, and so is moving users without the authentication settings. Today the caller has two ways to get there. One is to null out parts of the source object, which damages the input. The other is to convert everything and clear parts of the result, which runs converters for nothing and still requires valid app options.

The natural solution is a selection passed to DataDatatoV79. I use a flags enum, `DevicePart`, nested in the converter because it only has meaning for this conversion. A row of extra bool parameters next to `IsMonochrome` would be easy to mix up at the call site. Reading the choice from `_AppOption` would tie it to a shared options type and would require an options object even for an address-only conversion, which needs none of its values. The current three-argument method stays and passes `DevicePart.All`, so its signature and its results do not change.

The granularity needs some thought. I keep the address book as a single part, because group entries and program keys probably refer to the abbreviated entries, and converting them without those entries could leave references pointing at nothing. On the authentication side I allow the settings, the users and the tracks to be chosen separately, since the code already converts them in three independent steps. Users probably refer to tracks in a similar way, so a caller who picks only one of the two lists has to know that the target already holds the other. `DevicePart.Authentication` combines all three for callers who do not want to think about it.

The shape of the result should follow the rules that already exist. `deviceData.Address` is created before any check, so it remains a new `CAddress` even when the address book is not selected. `deviceData.Authentication` is null today when the source has none, and I extend that to the case where no authentication part is selected. If at least one is selected and the source has authentication data, a `CAuthentication` is created, and the parts that were not chosen keep whatever a new `CAuthentication` gives them. The comments that describe these guarantees have to mention the selection, otherwise they become false.

Take a source with abbreviated entries and a non-null `Authentication`, where the caller wants only the address book and passes null for `_AppOption`. The present code reaches `_AppOption.BulkFunctionConvertUserSelect` and throws a NullReferenceException. With `DevicePart.AddressBook`, which is 1, the mask against `DevicePart.Authentication`, which is 14, gives 0. The authentication block is therefore skipped, the address book is converted, and `Authentication` is null in the result.

For the same source with valid options and `DevicePart.UserList`, which is 4, the address check gives 0 and the authentication mask gives 4. The result has a new `CAddress` with nothing converted into it and a `CAuthentication` whose `UserCollection` comes from `CUser.CreateCollection`, provided the source collection is non-null. `CAuthSetting.ConvertItem` and `CTrack.CreateCollection` are not called. The three-argument call passes 15, every mask is non-zero, and only the null checks on the source decide, exactly as now.

The read of `BulkFunctionConvertUserSelect` moves together with `dest` into the block for the settings, because only `ConvertItem` uses them. Under `DevicePart.All` the order is unchanged: the option is read first, then the settings, users and tracks are converted, so a null `_AppOption` with authentication data still fails at the same read. For a selection of only users or tracks, the options are simply handed on to those converters, so they are still needed there.

Tests should pin down that the three-argument call and `DevicePart.All` give equivalent results for a full source. They should also cover `AddressBook` alone with null options, each authentication part alone, and `None`, which should return a non-null `Address` and a null `Authentication`. A source without `Authentication` should keep a null result whatever is selected. I compare the masks with `!= DevicePart.None` instead of calling `HasFlag`, because the check on the combined `Authentication` value has to succeed when any one of its bits is set, whereas `HasFlag` would demand all three.

@@ -2,7 +2,8 @@
  * Converts device records from the V719 data objects to the V79 ones. DevicetoV79 copies the
  * device's identifying fields. DataDatatoV79 builds the address book and authentication parts by
  * handing each source collection to the matching V719toV79 converter, passing the app options and
- * the monochrome flag to the converters that take them.
+ * the monochrome flag to the converters that take them. A caller can limit the conversion to
+ * selected parts of the device data with DevicePart.
  */
 using System;
 using System.Text;
@@ -15,6 +16,22 @@
 {
     public class CConvertDevice
     {
+        /// <summary>
+        /// Parts of the device data that DataDatatoV79 can convert. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DevicePart
+        {
+            None = 0,
+            // Abbreviated entries, groups and program keys are always converted together.
+            AddressBook = 1,
+            AuthSetting = 2,
+            UserList = 4,
+            TrackList = 8,
+            Authentication = AuthSetting | UserList | TrackList,
+            All = AddressBook | Authentication
+        }
+
         /// <summary>
         /// Builds a fresh V79 object on each call, so nothing from an earlier device carries over.
         /// _Device is dereferenced directly, so it must not be null.
@@ -36,14 +53,24 @@
 
         public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData DataDatatoV79(DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV79(_DeviceData, _AppOption, IsMonochrome, DevicePart.All);
+        }
+
+        /// <summary>
+        /// Converts only the parts selected in _Parts.
+        /// _AppOption is used only for the authentication parts, so it may be null when none of
+        /// them is selected.
+        /// </summary>
+        public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData DataDatatoV79(DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, DevicePart _Parts)
+        {
             DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData deviceData = new CDeviceData(); //指定の型を作成
 
             //アドレスの作成
             deviceData.Address = new CAddress();
             // Address is created in every case, so callers get an empty CAddress even when the
-            // source has none. Each of the three collections is converted only when present;
-            // otherwise it keeps the new CAddress's initial value.
-            if (_DeviceData.Address != null)
+            // source has none or the address book is not selected. Each of the three collections
+            // is converted only when present; otherwise it keeps the new CAddress's initial value.
+            if (_DeviceData.Address != null && (_Parts & DevicePart.AddressBook) != DevicePart.None)
             {
                 //アドレスの要素が存在すれば1つずつ変換について作成する
                 if (_DeviceData.Address.AbbrCollection != null)
@@ -57,27 +84,30 @@
             }
 
             //認証の作成
-            if (_DeviceData.Authentication != null)
+            if (_DeviceData.Authentication != null && (_Parts & DevicePart.Authentication) != DevicePart.None)
             {
                 // Unlike Address, Authentication stays null in the result when the source has
-                // none.
+                // none or when no authentication part is selected.
                 deviceData.Authentication = new CAuthentication();
 
-                bool UserSelect = _AppOption.BulkFunctionConvertUserSelect;
-                // dest starts null and is passed by ref. Only the return value of ConvertItem is
-                // stored; dest is not read afterwards.
-                DataObjectV79.Device.UserAuth.CAuthSetting dest = null;
                 //認証設定の作成
-                deviceData.Authentication.AuthSetting = V719toV79.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref dest, UserSelect);
+                if ((_Parts & DevicePart.AuthSetting) != DevicePart.None)
+                {
+                    bool UserSelect = _AppOption.BulkFunctionConvertUserSelect;
+                    // dest starts null and is passed by ref. Only the return value of ConvertItem
+                    // is stored; dest is not read afterwards.
+                    DataObjectV79.Device.UserAuth.CAuthSetting dest = null;
+                    deviceData.Authentication.AuthSetting = V719toV79.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref dest, UserSelect);
+                }
                 //認証情報のユーザ情報の作成
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (_DeviceData.Authentication.UserCollection != null && (_Parts & DevicePart.UserList) != DevicePart.None)
                     deviceData.Authentication.UserCollection = V719toV79.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 //認証情報の部門管理情報の作成
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (_DeviceData.Authentication.TrackCollection != null && (_Parts & DevicePart.TrackList) != DevicePart.None)
                     deviceData.Authentication.TrackCollection = V719toV79.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, _AppOption, IsMonochrome);
             }
             // The result always has a non-null Address, while Authentication is non-null only when
-            // the source had one.
+            // the source had one and at least one authentication part is selected.
             return deviceData;
         }
     }
